Status messages on the login screen always vanish after a fixed three seconds, and the timing misbehaves. A new message does not restart the wait, so an earlier pending clear can wipe a fresh message after a fraction of its time. The "connecting" message also disappears after three seconds even while the connection attempt is still running, which leaves the label blank under the wait indicator. Make the display time configurable, with an option to keep a message until it is replaced. Give each new message its full time, and keep the connecting message visible until the connection outcome is known.

Right now SetLogText writes the text into the LogText label when Collection exists. Then, for any non-empty text, it calls StartCoroutine(ClearLogText()). ClearLogText waits a hard-coded WaitForSeconds(3) and calls SetLogText(string.Empty). Nothing tracks or cancels an earlier coroutine. Every non-empty message adds another independent timer, and the first timer to expire clears whatever happens to be on screen at that moment.

Here is a concrete case under the current lines. A validation message such as 50032 is shown at t=0. The user fixes the ID and presses login at t=2, which shows 50029. The first coroutine fires at t=3 and blanks the label, so the connecting text is visible for only one second. The second coroutine fires again at t=5 and clears an already empty label. The clearing call passes string.Empty, so it starts no further coroutine. The comment above the check says exactly that, and that part is fine.

OnDestroy calls StopCoroutine("ClearLogText"). In Unity the string form only stops coroutines that were started by name. The routine is started with the IEnumerator form, so that stop call matches nothing today. The game object is being destroyed anyway, so this is harmless, but it means the file already reaches for name-based coroutine control and does not get it.

The second problem is the connecting message. OnLogin calls ConnectNormalMode and shows 50029. The outcome arrives later through NetworkConnected, and the three-second timer does not care how long that takes. If the outcome comes at t=7, the label has been empty since t=3 while the wait indicator is presumably still spinning. That is the case where a status line matters most.

I want three things. The display time should be configurable instead of a literal 3. There should be a way to keep a message until the next one replaces it. And setting any message should cancel the pending clear, so each message gets its full time. I will add a public float LogTextDuration with a default of 3.0f. That keeps today's timing for everyone who does not touch it, and it can be tuned in the inspector. I will also add an overload SetLogText(string Text, float Duration). The existing one-argument SetLogText forwards LogTextDuration. The scene code that drives this screen calls SetLogText with one argument for error and status texts, and all of that keeps compiling and keeps the same three-second behaviour.

For cancellation, one approach would be to store a handle to the running coroutine and stop it by handle. Instead I will switch to the name-based pair StartCoroutine("ClearLogText", Duration) and StopCoroutine("ClearLogText"). The file already uses the string stop in OnDestroy, and the named start takes exactly one argument, which is all ClearLogText needs once it receives its duration. This is also the most conservative choice in terms of engine API, since these two calls are about as old as Unity coroutines. It also makes the existing OnDestroy stop call work as intended, with no change to that method.

In the two-argument SetLogText, the stop happens unconditionally after the label is written, and a new clear is scheduled only when the text is non-empty and Duration is greater than zero. The unconditional stop means an explicit SetLogText(string.Empty) from a caller also cancels a pending clear, which is correct because there is nothing left to clear. When the coroutine itself calls SetLogText(string.Empty) at the end of its wait, it stops its own name as its final statement. It has no further yield, so nothing is cut short. Because the clearing call passes string.Empty, it still starts no new coroutine, and I will extend the existing comment to cover the duration condition so it stays true.

For the connecting message, OnLogin will call SetLogText(50029 text, 0.0f), so no clear is scheduled. NetworkConnected then settles it. On failure, the existing SetLogText(10099 text) replaces it and gets the normal duration. On success, I re-show 50029 with the default duration before calling On_rq_login. The text then stays during the login request and still goes away on its own if the response handler never writes a message. The order matters. Setting the text before sending the request means that if the request path writes an error such as 50027 or 50035 through SetLogText, possibly even synchronously, that later message wins instead of being overwritten by the connecting text.

Now the same example with the new lines and the default duration. 50032 at t=0 schedules a clear for t=3. Pressing login at t=2 cancels that, shows 50029 and schedules nothing. Suppose the connection fails at t=7. 10099 replaces the label and is cleared at t=10. If the connection succeeds at t=7 instead, 50029 is shown again with a clear at t=10, unless the login response puts up its own message first, which cancels that clear and restarts the wait for the new text. A second example: with LogTextDuration set to 0, every message stays until the next SetLogText call, and the connected branch's re-show also stays, which is what that setting asks for.

Edge cases. A negative LogTextDuration behaves like zero because of the Duration > 0.0f check. If Collection is still null because Start has not run, the label write is skipped as before, and the timer is still scheduled for non-empty text, which is the same as today. OnCreateAccount does not show a connecting message, so it is unaffected. WaitForSeconds takes a float, so passing Duration works. The file header describes messages as cleared three seconds later, so it needs to say the wait is LogTextDuration, three by default, that a new message restarts it, and that the connecting message waits for the outcome.

A test should pin down a few things. Two messages set two seconds apart must leave the second visible for the full duration. SetLogText with a duration of zero must never clear on its own. OnLogin must leave 50029 on screen past three seconds until NetworkConnected is called. After a successful NetworkConnected, a message set during On_rq_login must not be overwritten. And calling the one-argument SetLogText must still clear after three seconds when the field is untouched.

@@ -3,8 +3,9 @@
  * login or account creation, and starts a connection whose outcome arrives through
  * NetworkConnected. A successful connection sends the login request with the ID and PW captured
  * when the button was pressed. A failed one stops the wait indicator, unlocks the blind and shows
- * an error. Status messages go to LogText and are cleared three seconds later. Network events are
- * registered in Awake and unregistered in OnDestroy.
+ * an error. Status messages go to LogText and are cleared after LogTextDuration seconds (three by
+ * default); a new message restarts that wait, and the connecting message stays until the
+ * connection outcome arrives. Network events are registered in Awake and unregistered in OnDestroy.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
 	private string ID = string.Empty;
 	private string PW = string.Empty;
 
+	/// <summary>
+	/// Seconds a status message stays in LogText before it is cleared. Zero or less keeps
+	/// messages until they are replaced. Can be set in the inspector or by code.
+	/// </summary>
+	public float LogTextDuration = 3.0f;
+
 	private void Awake()
 	{
 		RegisterNetworkEvent();
@@ -54,16 +61,28 @@
 
 	public void SetLogText( string Text )
 	{
+		SetLogText( Text, LogTextDuration );
+	}//SetLogText
+
+	/// <summary>
+	/// Shows Text in LogText and clears it after Duration seconds. Any clearing still pending
+	/// from an earlier message is cancelled first, so each message gets its full time. A Duration
+	/// of zero or less keeps the message until the next call.
+	/// </summary>
+	public void SetLogText( string Text, float Duration )
+	{
 		if( Collection )
 		{
 			Collection.GetUIComponent<UILabel>("LogText").text = Text;
 		}
 		
-		// Only a non-empty message schedules clearing, so the clearing call itself starts no
-		// further coroutine.
-		if( Text != string.Empty )
-		{
-			StartCoroutine(ClearLogText());
+		StopCoroutine("ClearLogText");
+		
+		// Only a non-empty message with a positive duration schedules clearing, so the clearing
+		// call itself starts no further coroutine.
+		if( Text != string.Empty && Duration > 0.0f )
+		{
+			StartCoroutine("ClearLogText", Duration);
 		}
 	}//SetLogText
 
@@ -109,7 +128,9 @@
 		// The login request is not sent here. NetworkConnected sends it once the connection
 		// succeeds, using these ID and PW fields.
 		MonoSingleton<NetworkSession>.Instant.ConnectNormalMode();
-		SetLogText( Localization.instance.Get("50029") );
+		// The connecting message is kept until NetworkConnected reports the outcome, however long
+		// the connection takes.
+		SetLogText( Localization.instance.Get("50029"), 0.0f );
 	}//OnLogin
 
 	private void OnCreateAccount( GameObject ButtonObject )
@@ -156,15 +177,18 @@
 		Collection.GetUIComponent<UIInput>("PW").text = string.Empty;
 	}//ClearAccountInfo
 
-	private IEnumerator ClearLogText()
-	{
-		yield return new WaitForSeconds(3);
+	private IEnumerator ClearLogText( float Duration )
+	{
+		yield return new WaitForSeconds(Duration);
 		SetLogText( string.Empty );
 	}//ClearLogText
 
 	protected override void NetworkConnected( bool connected )
 	{
 		if( connected ) {
+			// The connecting message now gets the usual display time. It is set before the request
+			// so that any message the login request writes replaces it.
+			SetLogText( Localization.instance.Get("50029") );
 			MonoSingleton<NetworkSession>.Instant.On_rq_login(ID, PW);
 		}
 		else {
